When the host refuses a start, stop or save request outright, the tool reports only a bare number such as 32775, and the error text says nothing about the cause. Whoever reads the result has to look the code up. The error text should name the machine and say in plain Italian why the request was refused. The existing status text and log line must stay unchanged.

RequestStateChange ends in a branch for any return code that is neither a started job nor an immediate completion. That branch puts the raw number into Globals.Risultato and into the log, and it never touches Globals.Error. The method's own summary confirms the imbalance: a missing VM is described in Globals.Error, while other failures are not. So an outright refusal leaves the error text at whatever value it had before the call, and the only clue is a code that an operator has to look up.

WMI documents a small fixed set of refusal codes for this method, 32768 to 32778, so a plain switch from code to Italian text is enough. I put the text in Globals.Error and not in Globals.Risultato, because Risultato already has a settled wording that ends in the number, and some consumer probably matches on it or extracts the code. Error is the place the missing-machine case already uses for an explanation, so a refusal now follows the same convention, including the machine name at the front. The mapping goes into a private helper next to the method, which keeps the branch itself short.

Take a machine called vm1 that is asked to start while its state does not allow it, with WMI answering 32775. Today Risultato becomes "Errore durante il cambio di stato -> cod 32775" and Error is not assigned. Afterwards Risultato is identical, and Error reads "vm1: Errore cambio stato -> Stato non valido per questa operazione". With 32769 the Error text ends in "Accesso negato" instead. The log line keeps its present form in both cases.

A host may return a number outside the documented range. The helper must not hide that, so its default case returns a text containing the code: 40000 gives "Codice di errore sconosciuto 40000". The cast to uint adds no new risk, since reaching this branch means the same value has probably already been unboxed that way by the comparisons before it. A job that starts and then fails is a different matter. The value at hand there is only the job-started code, which explains nothing, so I leave that path alone, and the summary has to say precisely which failures reach Globals.Error.

The summary therefore needs rewording, because its claim that only a missing VM fills Globals.Error stops being true. A test should pin down a few known codes, especially 32769 and 32775, plus an unknown one that must keep its number. It should also check that Risultato is unchanged for a refusal and that the method still returns false. Whether the final report prints Globals.Error for a refused request still has to be checked, though the missing-machine case probably relies on the same output.

@@ -175,10 +175,34 @@
 
 
         /// <summary>
+        /// Describes the codes with which WMI refuses a RequestStateChange call. A code outside the
+        /// documented set is kept in the returned text, so it is never lost.
+        /// </summary>
+        private static string DescrizioneReturnValue(uint returnValue)
+        {
+            switch (returnValue)
+            {
+                case 32768: return "Operazione fallita";
+                case 32769: return "Accesso negato";
+                case 32770: return "Operazione non supportata";
+                case 32771: return "Stato sconosciuto";
+                case 32772: return "Tempo scaduto";
+                case 32773: return "Parametro non valido";
+                case 32774: return "Sistema in uso";
+                case 32775: return "Stato non valido per questa operazione";
+                case 32776: return "Tipo di dati non corretto";
+                case 32777: return "Sistema non disponibile";
+                case 32778: return "Memoria insufficiente";
+                default: return "Codice di errore sconosciuto " + returnValue.ToString();
+            }
+        }
+
+        /// <summary>
         /// Asks the VM named vmName to move to the state mapped from action. Returns true only when
         /// WMI reports immediate completion, or a started job that Utility.JobCompleted confirms.
-        /// Failures are logged and described in Globals.Risultato, and for a missing VM also in
-        /// Globals.Error; success leaves those globals untouched.
+        /// Failures are logged and described in Globals.Risultato; a missing VM and a request that
+        /// WMI refuses outright are also explained in Globals.Error. Success leaves those globals
+        /// untouched.
         /// </summary>
         public static bool RequestStateChange(string vmName, string action)
         {
@@ -252,7 +276,9 @@
                     }
                     else
                     {
-                        // Any other return code is reported as is in Risultato and the log.
+                        // Any other return code is reported as is in Risultato and the log, while
+                        // Error explains what it means.
+                        Globals.Error = vmName + ": Errore cambio stato -> " + DescrizioneReturnValue((uint)outParams["ReturnValue"]);
                         Globals.Risultato = "Errore durante il cambio di stato -> cod " + outParams["ReturnValue"].ToString();
                         UtilityVarie.ScriviLog(vmName + ": Errore durante il cambio di stato -> cod " + outParams["ReturnValue"].ToString());
                     }
